Bad arguments to ResetGhost are handled poorly. An unsupported ghost type is logged, but the ghost still reports that type while showing the previous sprite. A start state other than Moving is silently ignored. A rejected type should leave the ghost's type and sprite in agreement, with a message saying what is accepted and what happens instead. An ignored state should be logged as an error too.

SetType writes GhostType before it looks at the value. The switch then picks a sprite for Angel, Demon or Human, and the default branch only logs. So an unsupported value is reported as unexpected and kept as the ghost's public type all the same, while the sprite stays whatever it was. The message names the offending value but not which values are valid or what the ghost ends up as, so whoever reads the log has to open the code to learn both.

ResetGhost has a similar gap with its state argument. It always hands EnemyState.Moving to the base Reset, so a caller asking for another state gets Moving and no sign that the request was dropped. I want to keep Moving, since that is clearly the intended start for a ghost, and simply say so. The check sits right before the base call, next to the hard-coded value it explains. Passing the caller's state through instead would change how ghosts behave, which is a different decision from reporting a bad argument.

For the type, I let the switch choose a local sprite and assign GhostType and sr.sprite together after it, with the default branch returning early. The two can then only change as a pair. Throwing is the obvious alternative, but SetType runs in the middle of ResetGhost, before the spawn sound and the base Reset, so an exception would leave a half-reset ghost behind. Falling back to a fixed look such as Human would invent a type nobody asked for. Logging and carrying on is what the code already does, and I keep that.

Take a ghost that was last an Angel and is now given EnemyType.Ghost. Today GhostType becomes Ghost while the renderer still shows angelSprite; afterwards GhostType stays Angel, matching the sprite, and the log lists the three accepted types. With Demon, both versions end with GhostType at Demon and demonSprite shown, and nothing is logged. If ResetGhost receives EnemyState.Pooled, it starts in Moving both before and after, but now an error names Pooled as the ignored value. A ghost whose very first type is invalid has no earlier choice to keep: GhostType stays at the enum's default value and the sprite at whatever the renderer holds. That is still imperfect, but the error marks it.

The one result a caller can notice, apart from the log, is GhostType after a rejected type. Code that reads it probably expects one of the three real types, though that still has to be checked among its readers. The summary on SetType mentions only the sprite staying, so it has to cover the type as well. A test should pin down that an invalid type after a valid one leaves both GhostType and the sprite untouched, that each of the three valid types sets both, and that a state other than Moving logs one error and still starts the ghost in Moving.

@@ -128,6 +128,13 @@
         SetType(ghostType);
         spawnSFX.Play();
 
+        if (state != EnemyState.Moving)
+        {
+            Logger.LogErrorFormat(this,
+                "{0}: ResetGhost() called with state {1}, which is ignored: ghosts always start in Moving",
+                name, state);
+        }
+
         // Calls the base Reset directly, past the override below, which only logs.
         return base.Reset(position, rotation, spawnPurpose, EnemyState.Moving);
     }
@@ -143,27 +150,33 @@
     }
 
     /// <summary>
-    /// Angel, Demon and Human select sprites; any other value is logged and the previous sprite
-    /// stays.
+    /// Angel, Demon and Human set GhostType and the matching sprite; any other value is logged,
+    /// and the previous type and sprite both stay.
     /// </summary>
     private void SetType(EnemyType type)
     {
-        GhostType = type;
+        Sprite typeSprite;
         switch (type)
         {
             case EnemyType.Angel:
-                sr.sprite = angelSprite;
+                typeSprite = angelSprite;
                 break;
             case EnemyType.Demon:
-                sr.sprite = demonSprite;
+                typeSprite = demonSprite;
                 break;
             case EnemyType.Human:
-                sr.sprite = humanSprite;
+                typeSprite = humanSprite;
                 break;
             default:
-                Logger.LogErrorFormat(this, "{0}: Unexpected EnemyType passed as ghost type: {1}", name, type);
-                break;
-        }
+                Logger.LogErrorFormat(this,
+                    "{0}: Unexpected EnemyType passed as ghost type: {1}. Expected Angel, Demon or Human; keeping the previous type and sprite",
+                    name, type);
+                return;
+        }
+
+        // Assigned together, so the reported type always matches the sprite chosen for it.
+        GhostType = type;
+        sr.sprite = typeSprite;
     }
 
     public override void PrepareForPooling(EnemyState targetState = EnemyState.Pooled)
